Only a single day can be turned into a ready-made cost query period today. Anyone who wants costs for a week, a month or a custom span of days has to pair the start and end by hand and remember to mark both as UTC, or the bounds shift with the machine's time zone.

Offer the same ready-made UTC period for a week (with a choice of first weekday and a week offset), for a month (with a month offset) and for an inclusive from/to range of days. A range whose end day precedes its start day should be rejected. The single-day result must stay as it is.

The only place here that produces a QueryTimePeriod is StartAndEndOfDay. It takes the date part of its argument, marks it as UTC, does the same for the last second of that day, and hands both to the constructor. The week and month helpers stop one step earlier: EndOfWeek and EndOfMonth return a plain DateTime, and their start counterparts do likewise. So a caller who wants a monthly cost query has both ends available, but must assemble the period alone.

That assembly has a trap in it. QueryTimePeriod is built from DateTimeOffset values, and the implicit conversion from DateTime treats anything that is not explicitly UTC as local time. Neither the EndOfWeek nor the EndOfMonth line does anything to set the kind, so whatever kind comes out of the start helper is carried through. On a build agent running in UTC the mistake is invisible; on a laptop two hours ahead, the period moves by two hours and picks up part of the previous day. StartAndEndOfDay avoids this with SpecifyKind, and that knowledge ought to live in one place instead of being repeated by every caller.

The plan is to give the week and the month the same treatment as the day. StartAndEndOfWeek takes the same startOfWeek and weekOffset parameters as EndOfWeek, with the same defaults, and StartAndEndOfMonth takes the same monthOffset as EndOfMonth. Both lean on the existing start and end helpers, so there is no second definition of where a week or month begins. The naming follows StartAndEndOfDay, which makes the family easy to find through completion.

The third need is an arbitrary span of days. EachDayWithinPeriod already sets the convention for a from/to pair in this class: it compares day.Date with to.Date using less-than-or-equal, so the end day is included whatever its time of day. StartAndEndOfPeriod should read a pair the same way, running from midnight of the first day to the last second of the last day. Otherwise, iterating the days of a range and querying the costs of that range would cover different days.

The UTC marking moves into a small private method, CreateUtcPeriod, which takes two finished bounds and only stamps and wraps them. I prefer that to having the week and month call the range method, since EndOfWeek and EndOfMonth already yield the closing second and there is no reason to truncate it and build it again. I also want SpecifyKind and not ToUniversalTime: the day method reads the calendar date as it stands and labels it UTC, and a week or month that converted instead would disagree with the day at the edges.

Routing StartAndEndOfDay through the helper also clears up an awkward spot. Its locals are named backwards: the variable called to holds the start of the day and the one called from holds the end, and they are then passed as (to, from). The value is right only because the two swaps cancel out, which is easy to break by tidying one of them. In the helper, from is the start and to is the end, and they go to the constructor in that order, so the result for a day is the same as now.

Take 15 May 2024 at 14:30. For the day, the present lines give 2024-05-15 00:00:00 to 23:59:59, both at offset zero, and the new lines give exactly that. For the month, the caller today gets 2024-05-31 23:59:59 from EndOfMonth as a DateTime; with an unspecified kind on a machine at UTC+2, passing it to a period directly means 21:59:59 UTC. StartAndEndOfMonth gives 2024-05-01 00:00:00 to 2024-05-31 23:59:59 at offset zero on any machine. With a Monday start, the week runs from 13 May 00:00:00 to 19 May 23:59:59, also in UTC.

For a range, 10 May 08:15 to 12 May 17:00 gives 10 May 00:00:00 to 12 May 23:59:59. When both arguments fall on the same day, the result equals that of StartAndEndOfDay, even if the second time is earlier than the first, because only the dates are compared. If the end day lies before the start day, there is no sensible period to return. EachDayWithinPeriod can simply yield nothing there, but a single QueryTimePeriod has no empty form, so the method throws an ArgumentException naming to. A silently reversed period would probably only fail later, at the service, with a less helpful message.

Nothing about existing signatures changes. I leave StartAndEndOfDay without a day offset, since an optional parameter there would break anyone passing it as a method group. The class summary should mention that query periods are produced too and that they are in UTC, because that is the part a caller most needs to know.

Tests should pin both bounds and a zero offset for each kind of period, using inputs of local, unspecified and UTC kind. Useful cases are a week starting on Sunday, negative week and month offsets, a month offset that crosses a year boundary, and February in a leap year. For the range, I want the same-day case, the inclusive end day and the reversed pair. One more test should hold the day result fixed, since its body is rewritten.

@@ -3,7 +3,8 @@
 namespace CostInsights.Infrastructure.Extensions;
 
 /// <summary>
-/// Provides extension methods for DateTime class.
+/// Provides extension methods for DateTime class, including the creation of query time periods.
+/// Query time periods keep the calendar dates of their input and are always expressed in UTC.
 /// </summary>
 public static class DateTimeExtensions
 {
@@ -31,6 +32,18 @@
 	public static DateTime EndOfWeek(this DateTime dateTime, DayOfWeek startOfWeek = DayOfWeek.Monday, int weekOffset = 0)
 	{
 		return dateTime.StartOfWeek(startOfWeek, weekOffset).AddDays(7).AddSeconds(-1);
+	}
+
+	/// <summary>
+	/// Returns the start and end of the week for a given DateTime.
+	/// </summary>
+	/// <param name="dateTime">The DateTime object.</param>
+	/// <param name="startOfWeek">The day of the week to be considered as the start of the week. Default is Monday.</param>
+	/// <param name="weekOffset">The number of weeks to offset from the current week. Default is 0.</param>
+	/// <returns>A QueryTimePeriod object representing the start and end of the week.</returns>
+	public static QueryTimePeriod StartAndEndOfWeek(this DateTime dateTime, DayOfWeek startOfWeek = DayOfWeek.Monday, int weekOffset = 0)
+	{
+		return CreateUtcPeriod(dateTime.StartOfWeek(startOfWeek, weekOffset), dateTime.EndOfWeek(startOfWeek, weekOffset));
 	}
 
 	/// <summary>
@@ -67,15 +80,39 @@
 	}
 
 	/// <summary>
+	/// Returns the start and end of the month for a given DateTime with an optional month offset.
+	/// </summary>
+	/// <param name="dateTime">The DateTime object.</param>
+	/// <param name="monthOffset">The number of months to offset from the current month. Default is 0.</param>
+	/// <returns>A QueryTimePeriod object representing the start and end of the month.</returns>
+	public static QueryTimePeriod StartAndEndOfMonth(this DateTime dateTime, int monthOffset = 0)
+	{
+		return CreateUtcPeriod(dateTime.StartOfMonth(monthOffset), dateTime.EndOfMonth(monthOffset));
+	}
+
+	/// <summary>
 	/// Returns the start and end of the day for a given DateTime.
 	/// </summary>
 	/// <param name="dateAt">The DateTime object.</param>
 	/// <returns>A QueryTimePeriod object representing the start and end of the day.</returns>
 	public static QueryTimePeriod StartAndEndOfDay(this DateTime dateAt)
 	{
-		DateTimeOffset to = DateTime.SpecifyKind(dateAt.Date, DateTimeKind.Utc);
-		DateTimeOffset from = DateTime.SpecifyKind(dateAt.Date.AddDays(1).AddSeconds(-1), DateTimeKind.Utc); 
-        return new QueryTimePeriod(to, from);
+		return CreateUtcPeriod(dateAt.Date, dateAt.Date.AddDays(1).AddSeconds(-1));
+	}
+
+	/// <summary>
+	/// Returns the period that covers every day of the specified range, including the last one.
+	/// </summary>
+	/// <param name="from">The first day of the range.</param>
+	/// <param name="to">The last day of the range.</param>
+	/// <returns>A QueryTimePeriod object from the start of the first day to the end of the last day.</returns>
+	/// <exception cref="ArgumentException">The last day is before the first day.</exception>
+	public static QueryTimePeriod StartAndEndOfPeriod(this DateTime from, DateTime to)
+	{
+		if (to.Date < from.Date)
+			throw new ArgumentException("The last day of the range must not be before the first day.", nameof(to));
+
+		return CreateUtcPeriod(from.Date, to.Date.AddDays(1).AddSeconds(-1));
 	}
 
     /// <summary>
@@ -89,4 +126,17 @@
 		for (var day = @from; day.Date <= to.Date; day = day.AddDays(1))
 			yield return day;
 	}
+
+	/// <summary>
+	/// Creates a query time period from two bounds, reading both as UTC without converting them.
+	/// </summary>
+	/// <param name="start">The first moment of the period.</param>
+	/// <param name="end">The last moment of the period.</param>
+	/// <returns>A QueryTimePeriod object with both bounds in UTC.</returns>
+	private static QueryTimePeriod CreateUtcPeriod(DateTime start, DateTime end)
+	{
+		DateTimeOffset from = DateTime.SpecifyKind(start, DateTimeKind.Utc);
+		DateTimeOffset to = DateTime.SpecifyKind(end, DateTimeKind.Utc);
+		return new QueryTimePeriod(from, to);
+	}
 }
